A survey job carries a vehicle year, workshop coordinates and an invoice date that cannot be null, so a value nobody filled in looks like an ordinary one: year 0, a workshop at 0, 0, an invoice dated DateTime.MinValue. Code that reads a job has to know each of these placeholders and compare against them itself. Let callers ask the job directly whether its year, location and invoice date were supplied. An odometer reading of 0 can be genuine and should not be reported as missing. Existing property types, defaults and the data sent must stay the same.

VehicleYear is an int, WorkshopLat and WorkshopLng are decimals, and InvoiceDate is a DateTime. None of them can be null, so a job that never had them assigned still answers with a value. The comments beside them admit this: an unset year reads as 0, unset coordinates read as 0, 0, and an unset invoice date reads as DateTime.MinValue. The knowledge exists only as prose, though. Anyone who wants to print the invoice date or place the workshop on a map has to read those comments and repeat the comparison by hand, and it is easy to get the coordinate one wrong.

The most direct cure would be to make the four properties nullable, but that breaks code that is correct today. Anything that reads VehicleYear into an int or InvoiceDate into a DateTime would stop compiling, and an unset value would probably go out as null where it now goes out as 0 or a minimum date. CreateWorkshopSurvey on the client takes this type, so what it sends should not shift under it. I keep the properties exactly as they are and put the question next to them: HasVehicleYear, HasWorkshopLocation and HasInvoiceDate, each returning a bool.

I make these methods and not read-only properties. This is a data object, and the client probably turns its public properties into a request body; a new property could show up there as an extra field that the server never asked for. Methods are ignored by the usual .NET serializers. I also stay away from names ending in Specified or starting with ShouldSerialize, because some serializers give those a meaning and would begin to drop values. A short comment above the group records why they are methods, so that nobody tidies them into properties later.

The location check needs the most care. Testing each coordinate separately and demanding that both be non-zero would reject real places, since a latitude of 0 is the equator and a longitude of 0 is the prime meridian. Only the pair 0, 0 is the unset state, so the method is true as soon as either one differs from 0. The price is that a workshop genuinely at 0, 0 would count as missing, but that point is in open sea, so I accept it. A job with only one coordinate filled in counts as having a location; the method cannot tell that from a workshop on one of those lines, and I don't try to guess.

VehicleOdometerKm shares the comment with the year but gets no method. A new vehicle can plausibly show 0 km, so a check there would call a true reading missing. I say so in the comment, otherwise the gap looks like an oversight. The year check compares with 0 only and is not a range check: a year of 19 still counts as supplied, which agrees with the existing remark that the ints are not range checked.

Take a fresh job with nothing assigned. Today it gives VehicleYear 0, coordinates 0 and 0, and an InvoiceDate of 1 January of year 1, with nothing on the object to say these are placeholders. Afterwards those reads give the same values, and all three methods return false. Now set WorkshopLat to 0 and WorkshopLng to 32.5: the properties read back as before, and HasWorkshopLocation returns true.

DTOWorkshopSurveyResult inherits from this class, so results gain the same three questions without any work there. It still has to be checked that it declares no members with these names. Tests should pin down the fresh job with three false answers, a filled job with three true ones, each coordinate being 0 on its own, and an assigned DateTime.MinValue counting as unset. One more test should serialize a job and confirm that the field names are unchanged, because that is the promise the choice of methods rests on.

@@ -19,7 +19,8 @@
         public string WorkshopEmail { get; set; }
         /// <summary>
         /// VehicleYear and VehicleOdometerKm are plain ints with no range check; an unset one reads
-        /// as 0.
+        /// as 0. HasVehicleYear tells whether the year was supplied. There is no such check for the
+        /// odometer, because a reading of 0 can be genuine.
         /// </summary>
         public int VehicleYear { get; set; }
         public string VehicleMake { get; set; }
@@ -36,7 +37,8 @@
         public string WorkshopCity { get; set; }
         public string WorkshopPostcode { get; set; }
         /// <summary>
-        /// Unset coordinates read as 0, 0 rather than as missing.
+        /// Unset coordinates read as 0, 0 rather than as missing. HasWorkshopLocation tells whether
+        /// a location was supplied.
         /// </summary>
         public decimal WorkshopLat { get; set; }
         public decimal WorkshopLng { get; set; }
@@ -47,7 +49,8 @@
         public string TechnicianPhone { get; set; }
         public string TechnicianEmail { get; set; }
         /// <summary>
-        /// Cannot be null; an unset invoice date reads as DateTime.MinValue.
+        /// Cannot be null; an unset invoice date reads as DateTime.MinValue. HasInvoiceDate tells
+        /// whether one was supplied.
         /// </summary>
         public DateTime InvoiceDate { get; set; }
         public TelvaRexVehicleBodyStyle VehicleBodyStyle { get; set; }
@@ -61,5 +64,34 @@
         public string CustomerCity { get; set; }
         public string CustomerPostcode { get; set; }
 
+        // The checks below are methods rather than properties so that serializers, which walk the
+        // public properties, do not add them to the survey data.
+
+        /// <summary>
+        /// False while VehicleYear is 0. Any other number counts as supplied; its range is not
+        /// checked.
+        /// </summary>
+        public bool HasVehicleYear()
+        {
+            return VehicleYear != 0;
+        }
+
+        /// <summary>
+        /// False only while both coordinates are 0. Either one may be 0 on its own, since the
+        /// equator and the prime meridian are real places.
+        /// </summary>
+        public bool HasWorkshopLocation()
+        {
+            return WorkshopLat != 0 || WorkshopLng != 0;
+        }
+
+        /// <summary>
+        /// False while InvoiceDate is DateTime.MinValue.
+        /// </summary>
+        public bool HasInvoiceDate()
+        {
+            return InvoiceDate != DateTime.MinValue;
+        }
+
     }
 }
